A summon's look only exists on the peer that cast it, and only until the creature is unloaded. Its expiry travels with its networked data, but nothing records whether it was called as a spirit or as a wolf of Valhalla. Walk away and come back, or watch from another player's machine, and a plain tamed creature stands there instead. Summons should keep their look for as long as they live, for everyone running the mod, restored no later than the next cleanup pass. The ValhallaWolves option still applies on each machine, and summons already in a world stay as they are.

The gap shows in the spawning loop. Each creature gets its expiry written into its networked data under Key, and a few lines later its look is applied straight to the GameObject that was just instantiated. The first survives as long as the creature does. The second is only a change to one local instance: swapped materials, an overlay, a child object with a Light on it. Nothing in those lines notes which style was chosen.

That matters because the instance is the short-lived half of the pair. When the player walks far enough away the game drops the instance and later builds a fresh one from the prefab, and every other peer builds its own from the start. Both are told by the data that the creature is a summon with an expiry, yet neither can tell whether it should look like a spirit or a Valhalla wolf, so it appears as the stock creature.

So two things are needed: a record of the style that travels with the creature, and a moment when a peer compares the creatures it has loaded with that record. For the record I want a second key beside the expiry. Key itself stays as it is, a float under the same name, because creatures already saved in worlds depend on it. Folding the style into the expiry number would avoid a key but would disturb that value, which also decides who is dismissed and when.

I store the style as a float, since Set and GetFloat with floats are the calls the file already makes on this data. The value is the Look value plus one, so Spectral is written as 1 and Valhalla as 2. The offset is there because GetFloat returns the supplied default of 0 when the key is absent, and Spectral is itself the first enum member. Without it, a summon that carries no record would be read as a spirit. It also means the order of the Look members becomes part of stored data, which deserves a comment on the enum.

For the moment, Cleanup is the natural place. The plugin already calls it, it already returns when ZNet or ZNetScene is missing, and it already has the current world time. The alternative is a Harmony patch on character creation, which the import at the top half invites. That would react sooner, but it would run for every creature in the game, and at that early point the networked data and the renderers may not be settled. A short delay until the next pass is a fair price for staying out of the game's own startup code.

The pass cannot simply reuse Mine, because Mine keeps only characters whose network object this peer owns. That is right for dismissing, where only the owner should destroy, and wrong for looks, where the peer that does not own the creature is exactly the one that needs help. I therefore move the loop into Tagged, which takes a flag for whether ownership is required, and let Mine ask for the owned ones. Everything that goes through Mine gets the same list as before, and only the restoring pass asks for all of them.

Next comes the question of which instances already have their look. Applying either look twice to the same creature is not harmless: a second spirit layer would stack on the first, and a second light would double the glow. I considered a static set of characters that have been treated, but it would collect destroyed entries and need pruning. Looking for the child named Allfather_spirit works for spirits only, since Valhalla wolves have no such child. An empty component on the instance has the right lifetime by itself: it goes when the instance goes, and a rebuilt instance comes without it.

That leads to a single method, Dress, which both the spawning loop and the restoring pass call. It returns if the marker is present, adds the marker, and then makes the same choice the loop makes now: Valhalla only when Plugin.ValhallaWolves is on, otherwise the spectral layer plus the light. The marker goes on before the look, so if building a look throws, the creature is not tried again on every later pass. The light setup moves out of the loop into its own method with its values intact: 1.2 m up, intensity 1.5, range 4, no shadows.

Take a wolf summoned in the Valhalla style with an expiry of 1300. Under the present lines its data holds 1300 and nothing else. If it is unloaded and loaded again at 1100, Cleanup sees that 1100 is not past 1300 and leaves it alone, so it stays an ordinary wolf for its remaining 200 seconds. Under the new lines its data also holds 2. At the next pass the fresh instance has no marker, the 2 is read back as Valhalla, and Dress gives it its look if the option is on. One pass later the marker is there and nothing happens.

A spectral creature goes the same way with a stored 1, and gets its overlay, particles and light back. A creature summoned before this feature existed has no second value, so GetFloat yields 0, which turns into minus one and matches neither look. It is left as it stands. The same check turns away any number outside the two known ones, so a style I do not recognise is never guessed at.

Expired and dead creatures need care, because the restoring step runs right after the dismissing loop in the same call. A creature dismissed a moment earlier may still be in the character list, and an expired one owned by somebody else is about to be removed by its owner. Giving either a new light would be wasted work, so the pass skips anything whose expiry has gone by, using the same strict comparison as the dismissal: at exactly 1300 the wolf still counts as alive, at 1301 it does not.

Another peer may never have cast a summon, and Summon is where Fx.Init gets called before any effect is built. The restoring pass therefore calls it too, once per pass and only when there is a creature to treat. It probably returns quickly when its work is done, given that every Summon call makes it already. I also stop early when there is no local player, since a dedicated server has nobody to see a material or a light. A player waiting to respawn simply gets the looks back on a later pass.

Valhalla keeps its signature and its public access, because the two trial files call it directly on creatures of their own. Those calls do not go through Dress and write no style. The Summon overloads also keep their parameters, and the order inside the loop stays the same: data first, then the harmless strike, then the look. The comment about creatures without a valid ZNetView has to cover both values, and the description at the top should say that Cleanup now restores looks as well.

A test should pin down a few things. A spectral summon with its marker and its light removed, standing in for a reloaded instance, gets exactly one light back after Cleanup, and a second Cleanup adds none. A creature that carries only the expiry is not touched. With ValhallaWolves off, a Valhalla summon keeps its normal materials after Cleanup. DismissAll should still return the same count as today, as a guard on the split between Tagged and Mine. The view from a second peer is harder to automate and is worth checking by hand with two clients.

@@ -4,8 +4,10 @@
  * tames and styles each creature, then calls Trim. Mine collects every character this peer owns
  * that carries the expiry tag, and Trim, DismissAll and Cleanup all remove creatures through it
  * and Dismiss. There are two looks: Valhalla swaps materials for copies of a material taken from
- * another prefab, and Spectral adds a blue overlay layer, a light and particles. Expiry only takes
- * effect when Cleanup is called.
+ * another prefab, and Spectral adds a blue overlay layer, a light and particles. The look is stored
+ * next to the expiry, because materials and lights belong to one local instance and are lost when
+ * the creature is unloaded or shown by another peer; Cleanup puts them back through Redress. Expiry
+ * and restored looks only take effect when Cleanup is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,20 @@
         /// character with a positive value here as a summon.
         /// </summary>
         public const string Key = "allfather_until";
+        /// <summary>
+        /// ZDO key holding the look as a float: the Look value plus one, so that 0 (the default for
+        /// a missing key) means no look was recorded.
+        /// </summary>
+        const string LookKey = "allfather_look";
+        /// <summary>
+        /// The order is part of the stored data (see LookKey); add new looks at the end only.
+        /// </summary>
         public enum Look { Spectral, Valhalla }
+        /// <summary>
+        /// Marks an instance that already went through Dress. It vanishes with the instance, so a
+        /// reloaded creature comes back without it and is dressed again.
+        /// </summary>
+        sealed class Dressed : MonoBehaviour { }
         /// <summary>
         /// Ghost caches its result here, and _ghostLooked is set on the first call, so a null
         /// result is kept and never searched for again.
@@ -67,23 +82,51 @@
                 var ai = go.GetComponent<MonsterAI>();
                 if (ai != null) ai.SetFollowTarget(p.gameObject);
                 var znv = go.GetComponent<ZNetView>();
-                // Without a valid ZNetView the creature gets no expiry tag, so Mine, Trim and
-                // Cleanup never see it.
-                if (znv != null && znv.IsValid()) znv.GetZDO().Set(Key, (float)until);
+                // Without a valid ZNetView the creature gets neither expiry nor look stored, so
+                // Mine, Trim and Cleanup never see it.
+                if (znv != null && znv.IsValid()) Tag(znv, (float)until, style);
                 Powers.Strike(null, pos, 0, 0); // visual only (0 damage arc)
-                // With the Valhalla style and the config option off, the creature keeps its normal
-                // look and gets no spirit light.
-                if (style == Look.Valhalla)
-                { if (Plugin.ValhallaWolves.Value) Valhalla(go); }
-                else { Spectral(go);
-                // spirit light above the creature
-                var lt = new GameObject("Allfather_spirit"); lt.transform.SetParent(go.transform, false);
-                lt.transform.localPosition = Vector3.up * 1.2f;
-                var lite = lt.AddComponent<Light>(); lite.color = Fx.SpectralColor; lite.intensity = 1.5f; lite.range = 4f; lite.shadows = LightShadows.None; }
+                Dress(go, style);
             }
             p.Message(MessageHud.MessageType.Center, message);
             // Trim runs after spawning, so the new creatures count toward the cap.
             Trim();
+        }
+        /// <summary>
+        /// Writes what has to outlive the local instance: the expiry and the look.
+        /// </summary>
+        static void Tag(ZNetView znv, float until, Look style)
+        {
+            var zdo = znv.GetZDO();
+            zdo.Set(Key, until);
+            zdo.Set(LookKey, (float)((int)style + 1));
+        }
+        /// <summary>
+        /// Reads the stored look back; false when none was recorded or the value is unknown.
+        /// </summary>
+        static bool Recorded(ZNetView znv, out Look style)
+        {
+            int n = Mathf.RoundToInt(znv.GetZDO().GetFloat(LookKey, 0f)) - 1;
+            style = (Look)n;
+            return n == (int)Look.Spectral || n == (int)Look.Valhalla;
+        }
+        /// <summary>
+        /// Gives one instance its look, once; a second pass would stack overlays and lights.
+        /// </summary>
+        static void Dress(GameObject go, Look style)
+        {
+            if (go.GetComponent<Dressed>() != null) return;
+            // Marked first, so a look that fails to build is not retried on every Cleanup.
+            go.AddComponent<Dressed>();
+            if (style == Look.Valhalla)
+            {
+                // With the config option off, the creature keeps its normal look and gets no
+                // spirit light.
+                if (Plugin.ValhallaWolves.Value) Valhalla(go);
+                return;
+            }
+            Spectral(go);
+            SpiritLight(go);
         }
         static Material Ghost()
         {
@@ -130,6 +173,20 @@
                 r.sharedMaterials = mats;
             }
         }
+        /// <summary>
+        /// Hangs the spirit light above a spectral creature.
+        /// </summary>
+        static void SpiritLight(GameObject go)
+        {
+            var lt = new GameObject("Allfather_spirit");
+            lt.transform.SetParent(go.transform, false);
+            lt.transform.localPosition = Vector3.up * 1.2f;
+            var lite = lt.AddComponent<Light>();
+            lite.color = Fx.SpectralColor;
+            lite.intensity = 1.5f;
+            lite.range = 4f;
+            lite.shadows = LightShadows.None;
+        }
         static Material _spirit;
         /// Spirit look: an additive blue layer over every mesh, plus rising particles
         public static void Spectral(GameObject go)
@@ -161,14 +218,20 @@
         /// Lists this peer's summons with their expiry times, keeping only characters whose network
         /// object this peer owns.
         /// </summary>
-        static List<KeyValuePair<Character, float>> Mine()
+        static List<KeyValuePair<Character, float>> Mine() => Tagged(true);
+        /// <summary>
+        /// Lists the loaded summons with their expiry times. Removing creatures is the owner's
+        /// business, so that asks for owned ones only; looks are local to every peer and need all.
+        /// </summary>
+        static List<KeyValuePair<Character, float>> Tagged(bool ownedOnly)
         {
             var list = new List<KeyValuePair<Character, float>>();
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null) continue;
                 var znv = c.GetComponent<ZNetView>();
-                if (znv == null || !znv.IsValid() || !znv.IsOwner()) continue;
+                if (znv == null || !znv.IsValid()) continue;
+                if (ownedOnly && !znv.IsOwner()) continue;
                 float until = znv.GetZDO().GetFloat(Key, 0f);
                 if (until > 0) list.Add(new KeyValuePair<Character, float>(c, until));
             }
@@ -208,6 +271,28 @@
             foreach (var kv in Mine())
                 if (now > kv.Value || kv.Key.IsDead())
                     if (!kv.Key.IsDead()) Dismiss(kv.Key);
+            Redress(now);
+        }
+        /// <summary>
+        /// Restores the stored look on summons whose instance was built from the plain prefab:
+        /// reloaded ones, and those another peer called.
+        /// </summary>
+        static void Redress(float now)
+        {
+            // Nobody is watching on a dedicated server.
+            if (Player.m_localPlayer == null) return;
+            bool ready = false;
+            foreach (var kv in Tagged(false))
+            {
+                var c = kv.Key;
+                // Expired ones were just dismissed, or are about to be by their owner.
+                if (now > kv.Value || c.IsDead()) continue;
+                if (c.GetComponent<Dressed>() != null) continue;
+                if (!Recorded(c.GetComponent<ZNetView>(), out var style)) continue;
+                // This peer may never have summoned anything itself.
+                if (!ready) { Fx.Init(); ready = true; }
+                Dress(c.gameObject, style);
+            }
         }
     }
 }
